Converting a batch of images to .ico leaves no diagnostic trail. The only output is a summary dialog that lists at most ten created files and ten failures, and each failure shows just an exception message. Stack traces and exception types are lost. Nothing flags that "a.png" and "a.jpg" in one folder both write "a.ico", so one silently replaces the other. An entry made only of quotes shows up as a nameless " (not found)". I want each file's outcome, any overwrite, full exception details and the batch totals written to the standard .NET trace. The dialog should stay exactly as it is today.

ConvertFilesToIco processes each path inside one try/catch. A missing file or an unsupported extension adds a short string to `failed` and moves on. A thrown exception is reduced to `ex.Message`. A success adds the target path to `created`. At the end, one MessageBox reports the two counts and the first ten entries of each list. That dialog is the only output. When something goes wrong on a user's machine, nothing records which exception type was thrown, where it came from, or what happened to the entries past the tenth.

Two cases in this method are actively misleading, not just terse. The comment already admits that "a.png" and "a.jpg" in one folder both target "a.ico". Both conversions succeed, `created` holds "a.ico" twice, and the dialog reports two completions although only one file survives. The other case comes from the order of the filtering. Blanks are dropped before the quotes are trimmed, so an entry of `""` becomes an empty string. It then fails `File.Exists` and appears in the list as " (not found)" with no name in front of it.

I am using `System.Diagnostics.Trace` with `TraceInformation`, `TraceWarning` and `TraceError`. It is in the base library, needs only a `using` line, and costs nothing when no listener is attached. The project may have its own logging elsewhere, but this file uses nothing of the kind, and I don't want to depend on something I would have to go looking for. The other option the code suggests is to put more into the dialog. I am rejecting that. The dialog text is what a test collects while dismissing dialogs, and the person clicking OK doesn't need stack traces. So `msg` and the MessageBox call stay exactly as they are.

The batch start is traced with the number of usable paths, and a Stopwatch starts there. The early return for an empty `paths` array gets its own trace line, so an empty drop can be told apart from no call at all. Inside the loop, every branch that already records an outcome now also traces it. The not-found branch splits on `src.Length == 0` so that a quotes-only entry is named as such. The unsupported-extension warning includes the lower-cased extension, which is null or empty when the file has none; `string.Format` prints that as nothing. Each success traces source → target. The catch traces the whole exception object, so type, message and stack are all kept, while `failed` still receives only `ex.Message` as before.

Before `CreateIconFile` runs, I check `created.Contains(tempIco, StringComparer.OrdinalIgnoreCase)` and trace a warning if an earlier file in the same batch already wrote that target. The comparison is case-insensitive because Windows paths are. If the target was not written in this batch but exists on disk, an informational line says so. The `true` argument probably means overwrite, but I only report that the file existed. I am not changing behaviour here: both conversions still run and both are still counted.

After the loop, the stopwatch stops and a summary line gives the elapsed milliseconds and both counts. When either list has more than ten entries, a further line notes that the dialog is truncated. The full detail is already in the per-file entries above it, so I don't repeat those lists. The comment about the "a.ico" collision gets a clause saying the second write is now traced. The "first 10 entries" comment stays true.

Take `ConvertFilesToIco(new[] { png, Path.Combine(dir, "missing.png") })`, where `png` exists. Today the dialog reads "완료: 1개\n실패: 1개", followed by the created .ico path and "…missing.png (not found)", and nothing else is recorded. After the change the dialog is byte-for-byte the same. The trace gets a start line for 2 files, an information line for png → its .ico, a warning that missing.png was not found, and a finished line with 1 created and 1 failed. Now take `{ dir\a.png, dir\a.jpg }`. The dialog still says two completed, but the trace now warns that dir\a.jpg overwrites dir\a.ico, which was already written earlier in this batch.

The existing test should pass unchanged because the dialog text does not move. A new test can attach a listener that records messages to `Trace.Listeners`. It should check three things: the missing file produces a warning that contains its path; two sources with the same base name produce the overwrite warning; and a `"\"\""` entry produces the quotes-only message. It should also confirm that the captured dialog text is identical with and without the listener attached.

@@ -5,6 +5,7 @@
  * per file, so the rest of the batch still runs.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -37,7 +38,14 @@
             .Where(p => !string.IsNullOrWhiteSpace(p))
             .Select(p => p.Trim('"'))
             .ToArray();
-        if(paths.Length == 0) return;
+        if(paths.Length == 0)
+        {
+            Trace.TraceInformation("ConvertFilesToIco: no usable paths in input; nothing to do.");
+            return;
+        }
+
+        Trace.TraceInformation("ConvertFilesToIco: starting batch of {0} file(s).", paths.Length);
+        var stopwatch = Stopwatch.StartNew();
 
         var created = new System.Collections.Generic.List<string>();
         var failed = new System.Collections.Generic.List<string>();
@@ -48,6 +56,10 @@
             {
                 if(!File.Exists(src))
                 {
+                    if(src.Length == 0)
+                        Trace.TraceWarning("ConvertFilesToIco: entry contained only quotes and is empty after trimming.");
+                    else
+                        Trace.TraceWarning("ConvertFilesToIco: source not found: '{0}'", src);
                     failed.Add(src + " (not found)");
                     continue;
                 }
@@ -55,6 +67,7 @@
                 string ext = Path.GetExtension(src)?.ToLowerInvariant();
                 if(string.IsNullOrEmpty(ext) || Array.IndexOf(SupportedImageExts, ext) < 0)
                 {
+                    Trace.TraceWarning("ConvertFilesToIco: unsupported extension '{0}' for '{1}'", ext, src);
                     failed.Add(src + " (unsupported extension)");
                     continue;
                 }
@@ -62,16 +75,35 @@
                 string folder = Path.GetDirectoryName(src) ?? Environment.CurrentDirectory;
                 string baseName = Path.GetFileNameWithoutExtension(src);
                 // The name comes from the source without its extension, so "a.png" and "a.jpg" in
-                // one folder both target "a.ico".
+                // one folder both target "a.ico"; the second write is traced as a warning.
                 string tempIco = Path.Combine(folder, baseName + ".ico");
 
+                if(created.Contains(tempIco, StringComparer.OrdinalIgnoreCase))
+                {
+                    Trace.TraceWarning("ConvertFilesToIco: '{0}' overwrites '{1}' already written earlier in this batch.", src, tempIco);
+                }
+                else if(File.Exists(tempIco))
+                {
+                    Trace.TraceInformation("ConvertFilesToIco: target '{0}' already exists before conversion.", tempIco);
+                }
+
                 ImageConverter.CreateIconFile(src, tempIco, null, true);
+                Trace.TraceInformation("ConvertFilesToIco: '{0}' -> '{1}'", src, tempIco);
                 created.Add(tempIco);
             }
             catch(Exception ex)
             {
+                Trace.TraceError("ConvertFilesToIco: failed to convert '{0}': {1}", src, ex);
                 failed.Add(src + " (" + ex.Message + ")");
             }
+        }
+
+        stopwatch.Stop();
+        Trace.TraceInformation("ConvertFilesToIco: finished in {0} ms; {1} created, {2} failed.",
+            stopwatch.ElapsedMilliseconds, created.Count, failed.Count);
+        if(created.Count > 10 || failed.Count > 10)
+        {
+            Trace.TraceInformation("ConvertFilesToIco: dialog lists only the first 10 of each; see per-file entries above.");
         }
 
         string msg;
